AppleScript calls made from different threads at the same time can get mixed up. One caller can receive the true/false or text result of another caller's script, or have its script run with the other caller's choice about suppressing errors. Each call should get its own result and its own error setting, whichever thread it comes from, and a call on the main thread must never stall behind a waiting background one. When a script is refused because it is off the main thread or the script lock is busy, the outcome should be the documented null, not a locking exception, however short the script is.

The three public wrappers, for bool, string and void, all begin the same way: they write the caller's choice into tempSuppressException, then either call the matching ExecuteScriptWith… method directly on the main thread or perform its selector there and wait. The bool and string wrappers then return tempBool or tempString. Those fields are shared by every caller of the delegate, and nothing guards them between the moment the flag is written and the moment the result is read.

The existing comment argues that waiting for completion makes sure tempBool holds this script's result. That holds only with a single caller. Waiting orders one caller against its own script. It says nothing about a second caller whose script runs after the first one finishes but before the first thread wakes up and reads the field.

Take a worker whose script answers "true", while the main thread runs another script that answers "false". The worker's selector sets tempBool to true. Before the worker gets to its return statement, the main thread goes on to its own call, which resets tempBool and parses "false" into it. The worker then returns false for a script that said true. With the new lines the main-thread call never writes tempBool, so the worker reads true and the main thread gets false.

The flag has the same weakness in the other direction. Say a worker asks for a string with suppression on, so tempSuppressException is true, and before its selector runs the main thread makes a call with suppression off. The worker's script now runs with false. If it fails, the exception lands in the catch of ExecuteScriptWithStringReturn and tempString stays empty, where a suppressed failure is documented to give null. Under the new lines the flag the worker wrote is still the one its script sees, so the result is null as the comment promises.

The obvious remedy is one lock around each whole wrapper, and it is wrong here. A worker would hold it while waiting for the main thread, and a main-thread caller would then block on the same lock, so the worker's selector could never run. Both would wait for ever. Whatever I do, the main thread must not take a lock that a waiting worker holds.

So I split the two paths. On the main thread no hand-over is needed at all, since an ordinary call can take the flag as an argument and return a value. Off the main thread the shared fields are still needed, because a performed selector returns nothing, but there a lock is safe: only workers ever compete for it. I call it backgroundScriptLock and hold it from writing the flag until the result is read.

I also consider giving each call an object of its own and passing that through the selector. It would remove the shared fields, but the three selectors take the script itself as an NSString, and they are public methods. Changing what their argument means could break a caller elsewhere, and an Objective-C-visible request type is a lot of machinery for this. Keeping the selectors and serialising the workers solves the same problem with less risk.

The actual work moves into three private methods, RunScriptForBool, RunScriptForString and RunScriptForVoid, which take the script and the flag as parameters. The public selector methods become thin: they read tempSuppressException, call the matching method and, where there is a result, store it. The log texts and failure values stay: a bool script that fails or answers something bool.Parse rejects gives false, a string script that throws gives an empty string, and a null from ExecuteAppleScript stays null.

This also covers a nested case. If a main-thread call happens while a worker's script is in progress there, perhaps because running the script lets other events through, it works entirely with parameters and return values. The worker's flag has already been passed down as an argument, and its result is stored only when its own run returns. Nothing in between can overwrite either.

Workers now queue for the lock without a time limit. That costs little, because they already block until their script is done and all the scripts have to take turns on the main thread anyway. The lock statement releases on every exit, including an exception from the dispatch itself. I make the lock static, like appleScriptLock, which the static ExecuteAppleScript already uses, so it covers more than one delegate instance as well.

ExecuteAppleScript has a related fault in its own exit path. Its comment says it returns null off the main thread or when appleScriptLock cannot be taken within 1000 milliseconds, but the finally block calls Monitor.Exit on every way out. On those two ways out the thread does not own the lock, so Monitor.Exit throws SynchronizationLockException in place of the null. I record whether the lock was taken, using the TryEnter overload with a ref bool, and release only in that case.

The message for a refused lock has a smaller trap: it takes Substring(0, 30) of the script, which throws for anything shorter. With a script of 12 characters the present line raises ArgumentOutOfRangeException before the message is written. The new lines cut only when the length is above 30, so those 12 characters appear whole in the message and the method goes on to return null. The message text itself does not change.

Callers should notice nothing except correct results. ScriptHelper calls all three wrappers with a script and true for suppression, and the signatures stay as they are. One thing remains to be checked: whether any other part of the delegate reads tempBool, tempString or tempSuppressException after a main-thread call, because such calls no longer write them. Probably none does, since the wrappers hand the values back themselves. The comments on the wrappers and at the top need rewording too, as they describe every call going through the shared fields.

A useful test starts several workers, each running a script that returns its own distinct text, while the main thread keeps running scripts of its own, and checks that every call gets its own text back. It needs a live main run loop, or the workers would wait for ever. A second test should mix suppressed and unsuppressed failing string scripts and expect null for the first kind and an empty string for the second. A third should call the bool selector method directly off the main thread and check that tempBool ends up false with no locking error in the log.

@@ -3,10 +3,11 @@
  * pages call back into the delegate through the selectors that IsSelectorExcludedFromWebScript
  * lets through, to step through matches, select collections, jump to a style in the table or load
  * an activation page. The combo box is filled with the activated user style collections, sorted by
- * name. AppleScript always runs on the main thread: the public Execute wrappers put the suppress
- * flag in tempSuppressException, block until the script is done, then read the result from
- * tempBool or tempString. The rest binds nib outlets to instance variables and nib actions to
- * handlers.
+ * name. AppleScript always runs on the main thread. A public Execute wrapper called there runs the
+ * script directly and returns its result. Called from any other thread, it takes
+ * backgroundScriptLock, puts the suppress flag in tempSuppressException, blocks until the script
+ * is done, then reads the result from tempBool or tempString before the next background caller
+ * gets its turn. The rest binds nib outlets to instance variables and nib actions to handlers.
  */
 namespace StyleGuard
 {
@@ -278,6 +279,13 @@
 
 		#region AppleScript Handling
 		/// <summary>
+		/// Held by a background caller from the moment it sets tempSuppressException until it has
+		/// read its result, so only one of them uses the shared fields at a time. The main thread
+		/// must never take it: the holder is waiting for the main thread, and both would hang.
+		/// </summary>
+		private static readonly object backgroundScriptLock = new object();
+
+		/// <summary>
 		/// Returns null without running the script when called off the main thread or when
 		/// appleScriptLock can't be taken within 1000 milliseconds. If the script reports an error,
 		/// it is logged, and an exception is thrown unless suppressException is true. The catch
@@ -290,6 +298,7 @@
 			NSAppleScript appleScript = null;
 			NSDictionary error = null;
 			NSAppleEventDescriptor descResult = null;
+			bool lockTaken = false;
 
 			try
 			{
@@ -299,9 +308,16 @@
 					return result;
 				}
 
-				if (!Monitor.TryEnter(appleScriptLock, 1000))
+				Monitor.TryEnter(appleScriptLock, 1000, ref lockTaken);
+				if (!lockTaken)
 				{
-					Console.WriteLine("ERROR] ExecuteAppleScript failed to get lock for script -->{0}<--", ((string)script).Substring(0, 30));
+					// Only the start of a long script is logged; a short one is logged whole.
+					string scriptStart = (string)script;
+					if (scriptStart.Length > 30)
+					{
+						scriptStart = scriptStart.Substring(0, 30);
+					}
+					Console.WriteLine("ERROR] ExecuteAppleScript failed to get lock for script -->{0}<--", scriptStart);
 					return result;
 				}
 
@@ -356,108 +372,143 @@
 			}
 			finally
 			{
-				// Runs on every way out of the try block, including errors and early returns.
-				Monitor.Exit(appleScriptLock);
+				// Runs on every way out of the try block, including the early returns where the
+				// lock was never taken. Releasing it then would throw.
+				if (lockTaken)
+				{
+					Monitor.Exit(appleScriptLock);
+				}
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// The suppress flag and the result pass through shared fields, because a selector
-		/// performed on the main thread cannot return a value. Waiting for completion (true) makes
-		/// sure tempBool holds this script's result before it is read.
+		/// On the main thread the script runs directly and its result is returned without touching
+		/// the shared fields. From any other thread the suppress flag and the result pass through
+		/// those fields, because a selector performed on the main thread cannot return a value.
+		/// backgroundScriptLock is held until tempBool has been read, so the value belongs to this
+		/// script and not to that of another caller.
 		/// </summary>
 		public bool ExecuteAppleScriptWithBoolReturn(string script, bool suppressException)
 		{
 			NSString theScript = (NSString)script;
+
+			if (NSThread.CurrentThread.IsMainThread)
+			{
+				return RunScriptForBool(theScript, suppressException);
+			}
+
+			lock (backgroundScriptLock)
+			{
+				PerformScriptOnMainThread("ExecuteScriptWithBoolReturn:", theScript, suppressException);
+				return tempBool;
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as the bool wrapper; a background caller's result passes through
+		/// tempString. The result can be null when the script did not run or failed with errors
+		/// suppressed.
+		/// </summary>
+		public string ExecuteAppleScriptWithStringReturn(string script, bool suppressException)
+		{
+			NSString theScript = (NSString)script;
+
+			if (NSThread.CurrentThread.IsMainThread)
+			{
+				return RunScriptForString(theScript, suppressException);
+			}
+
+			lock (backgroundScriptLock)
+			{
+				PerformScriptOnMainThread("ExecuteScriptWithStringReturn:", theScript, suppressException);
+				return tempString;
+			}
+		}
+
+		/// <summary>
+		/// Same dispatch as the other wrappers, with no result to read back.
+		/// </summary>
+		public void ExecuteAppleScriptWithVoidReturn(string script, bool suppressException)
+		{
+			NSString theScript = (NSString)script;
+
+			if (NSThread.CurrentThread.IsMainThread)
+			{
+				RunScriptForVoid(theScript, suppressException);
+				return;
+			}
+
+			lock (backgroundScriptLock)
+			{
+				PerformScriptOnMainThread("ExecuteScriptWithVoidReturn:", theScript, suppressException);
+			}
+		}
+
+		/// <summary>
+		/// Hands a script from a background thread to the main thread and waits until it is done.
+		/// The caller must hold backgroundScriptLock and keep it until it has read its result.
+		/// </summary>
+		private void PerformScriptOnMainThread(string selectorName, NSString script, bool suppressException)
+		{
 			tempSuppressException = suppressException;
-
-			if (NSThread.CurrentThread.IsMainThread)
-			{
-				ExecuteScriptWithBoolReturn(theScript);
-			}
-			else
-			{
-				this.PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ExecuteScriptWithBoolReturn:"), theScript, true);
-			}
-
-			return tempBool;
-		}
-
-		/// <summary>
-		/// Same pattern as the bool wrapper, with the result in tempString. It can be null when the
-		/// script did not run or failed with errors suppressed.
-		/// </summary>
-		public string ExecuteAppleScriptWithStringReturn(string script, bool suppressException)
-		{
-			NSString theScript = (NSString)script;
-			tempSuppressException = suppressException;
-
-			if (NSThread.CurrentThread.IsMainThread)
-			{
-				ExecuteScriptWithStringReturn(theScript);
-			}
-			else
-			{
-				this.PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ExecuteScriptWithStringReturn:"), theScript, true);
-			}
-
-			return tempString;
-		}
-
-		/// <summary>
-		/// Same dispatch as the other wrappers, with no result to read back.
-		/// </summary>
-		public void ExecuteAppleScriptWithVoidReturn(string script, bool suppressException)
-		{
-			NSString theScript = (NSString)script;
-			tempSuppressException = suppressException;
-
-			if (NSThread.CurrentThread.IsMainThread)
-			{
-				ExecuteScriptWithVoidReturn(theScript);
-			}
-			else
-			{
-				this.PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ExecuteScriptWithVoidReturn:"), theScript, true);
-			}
-		}
-
+			this.PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector(selectorName), script, true);
+		}
+
+		/// <summary>
+		/// Performed on the main thread for a background caller, which reads tempBool afterwards.
+		/// </summary>
 		[ObjectiveCMessage("ExecuteScriptWithBoolReturn:")]
 		public void ExecuteScriptWithBoolReturn(NSString script)
 		{
+			tempBool = RunScriptForBool(script, tempSuppressException);
+		}
+
+		/// <summary>
+		/// Any failure is logged and gives false.
+		/// </summary>
+		private bool RunScriptForBool(NSString script, bool suppressException)
+		{
 			string resultStr = "false";
-			// Reset first, so that any failure below leaves false.
-			tempBool = false;
 
 			try
 			{				
-				resultStr = ExecuteAppleScript(script, tempSuppressException);
+				resultStr = ExecuteAppleScript(script, suppressException);
 				// bool.Parse accepts only "true" or "false" in any letter case. A result such as
-				// "yes", or null, throws, is logged, and leaves tempBool false.
-				tempBool = bool.Parse(resultStr);
+				// "yes", or null, throws, is logged, and gives false.
+				return bool.Parse(resultStr);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("[ERROR] Error in AppleScript:\n{0}\n\nwith bool return -->{1}<--.\n\n{2}", script,resultStr, e.Message);
-			}
-		}
-
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Performed on the main thread for a background caller, which reads tempString afterwards.
+		/// </summary>
 		[ObjectiveCMessage("ExecuteScriptWithStringReturn:")]
 		public void ExecuteScriptWithStringReturn(NSString script)
 		{
-			// Set to empty before the run. If ExecuteAppleScript returns null without throwing,
-			// tempString ends up null.
-			tempString = string.Empty;
-
+			tempString = RunScriptForString(script, tempSuppressException);
+		}
+
+		/// <summary>
+		/// An exception is logged and gives an empty string. If ExecuteAppleScript returns null
+		/// without throwing, the null is passed on.
+		/// </summary>
+		private string RunScriptForString(NSString script, bool suppressException)
+		{
 			try
 			{
-				tempString = ExecuteAppleScript(script, tempSuppressException);
+				return ExecuteAppleScript(script, suppressException);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("[ERROR] Error in AppleScript:\n{0}\n\nwith string return.\n\n{1}", script, e.Message);
+				return string.Empty;
 			}
 		}
 
@@ -467,9 +518,17 @@
 		[ObjectiveCMessage("ExecuteScriptWithVoidReturn:")]
 		public void ExecuteScriptWithVoidReturn(NSString script)
 		{
+			RunScriptForVoid(script, tempSuppressException);
+		}
+
+		/// <summary>
+		/// Runs the script and drops its result. Any exception is logged and goes no further.
+		/// </summary>
+		private void RunScriptForVoid(NSString script, bool suppressException)
+		{
 			try
 			{
-				ExecuteAppleScript(script, tempSuppressException);
+				ExecuteAppleScript(script, suppressException);
 			}
 			catch (Exception e)
 			{
